When a save of zone detectors partly fails, the user never finds out. Every pending choice is discarded as soon as the changes are sent, so a detector whose change did not go through has to be found and chosen again.

A change that fails or is cancelled while the save is being waited for should become pending again, as long as it still fits the detector's current zone. The user should be told which detectors failed and why. Reset and Save should follow the restored choices. A fully successful save, and changes still running when the wait page is dismissed, should behave as today.

DoSave starts one ChangeConfig call per pending item and puts the resulting tasks in a list. It then disposes every item and replaces both Items and GroupedItems with empty collections before the wait page appears. From that moment the view model has no record of what the user asked for. The comment there gives a sound reason, since the next rebuild should start from the reloaded addresses. But that only holds when every change succeeds.

The failures are also silent. The wait is Task.WhenAny over Task.WhenAll and the dismissal of the page. WhenAny completes when either one finishes and does not rethrow the fault of the task that won. Nothing looks at the tasks afterwards, so a faulted change ends exactly like a good one: the wait page closes and the addresses are reloaded.

Take two pending items, Hall in state Remove and Porch in state Add, and let the Hall request fault with the message "Timeout". Today both items are disposed, no alert follows the wait page, and the reload leaves Hall still in the zone with no pending mark. With the new lines an alert reads "Hall: Timeout", Hall is back in state Remove, and Porch is left to the reload. Pressing Save again then sends only the Hall change.

The smallest idea is to leave the items in Items while the requests run and drop the successful ones afterwards. I reject it because a change signal can arrive during the wait and rebuild the list. If the reload then signalled nothing further, dropping items at that point would leave a gap that nobody fills. Emptying the lists before the wait, as now, and putting back only what failed leaves the successful path alone.

So I need a short-lived record of each change sent: the item, the state it had, and its task. The state is stored separately because the item could still be toggled from groups that are on screen, and the restored choice should be the one that was sent. The submitted items must also escape disposal at first, so only the other items are disposed when the lists are emptied.

Putting a change back has two cases. If no rebuild happened during the wait, Items has nothing for that address and the submitted item itself goes back in. If a signal did rebuild the list, there is already an item for the address, and a second one would show the detector twice. In that case the existing item takes the stored state and the submitted one is disposed with the rest.

After that I run UpdateItems rather than trusting the stored state blindly. The class description says a rebuild keeps the pending states that still fit, and that is the rule I want. If a request reports a failure although the address did end up in this zone, an Add should not linger. UpdateItems also regroups and applies the search filter, so the restored items appear without extra code. It runs only when something failed.

A request counts as failed when its task is faulted or cancelled. A cancelled task carries no exception, so its text comes from a TaskCanceledException built for that task. I also send each change through a small async method, which turns an exception thrown directly by ChangeConfig into a faulted task. Today such an exception would leave the loop halfway, with some changes sent and the rest not. What I still have to check is that ChangeConfig signals a refusal by faulting. If it returns a result value instead, that value stays ignored, as it is now.

For the message I avoid asking for a new translated text. Detector names and exception messages are enough, and the title and the OK button already exist in the resources. Failures are grouped by message, because one lost connection probably fails everything with the same words. Hall and Porch both failing with "Timeout" give the single line "Hall, Porch: Timeout" instead of two.

The alert comes after the choices are restored and before the reload. If the connection is what broke, the reload may well fail too, and an alert placed after it might never be reached. The price is that the reload waits until the user taps OK, which seems fair since it happens only on failure.

Dismissing the wait page early needs a clear rule. A request that is still running at that point is neither faulted nor cancelled, so it is not restored, and its outcome shows only through the reload and later signals, as today. Marking it as pending again would invite a second send of a change that may still succeed. A failure that arrives after the dismissal therefore stays unreported, and I accept that limit here.

Reset and Save depend on AnyChanges, yet only ToggleItem asks them to re-evaluate. Restored choices arrive without a toggle, so the rebuild has to do the same. That also covers the reverse case, where a later signal clears a restored choice and both commands should become unavailable. I move the two calls into one method, and I give AnyChanges and DoSave a shared test for what pending means so they cannot drift apart.

The view model can also be disposed during the wait, because ZoneSettingsViewModel owns it and calls Dispose. Dispose therefore releases the submitted items and clears the record. When DoSave resumes it finds no failures, so it neither refills Items on a closed view model nor shows an alert. The task list is copied before the wait, so clearing the record does not shorten it.

Tests should pin a mixed save: one request succeeds, one faults, and only the faulted detector is pending afterwards, in its earlier state and with Save available. A second case should raise a change signal during the wait and check that the failed detector appears once. A cancelled request deserves its own case because its text comes from another path. A fully successful save should show no failure alert, and a request still running at dismissal should not come back as pending.

@@ -4,7 +4,8 @@
  * a non-negative type, sorted by name, and GroupedItems groups the items that are not Unselected
  * by their state for display. Toggling moves an item between Selected, Remove, Add, Move and
  * Unselected. Save sends one zone change per pending item, empties the lists and reloads the
- * site's addresses. Change signals from the site rebuild Items and keep the pending states that
+ * site's addresses; changes that fail are reported and their items become pending again before
+ * the reload. Change signals from the site rebuild Items and keep the pending states that
  * still fit.
  */
 using System;
@@ -31,6 +32,16 @@
     public class ZoneDetectorSelectionViewModel : BaseViewModel<Model.Zone>, INavigationAware
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The changes of the save in progress. Their items are no longer in Items, but are kept
+        /// undisposed until the outcome is known, because a failed change needs its item again.
+        /// </summary>
+        readonly List<SubmittedChange> submittedChanges = new List<SubmittedChange>();
+
+        #endregion
+
         #region Properties
 
         public Model.Zone Zone => Model;
@@ -52,7 +63,7 @@
         /// Only Add, Move and Remove count as changes, because Selected and Unselected match the
         /// address's current zone; Reset and Save use this as their can-execute test.
         /// </summary>
-        public bool AnyChanges => Items.Any(i => i.State != DetectorItemState.Unselected && i.State != DetectorItemState.Selected);
+        public bool AnyChanges => Items.Any(IsPending);
 
         public AsyncCommand ShowDialogCommand { get; }
         public AsyncCommand ToggleCommand { get; }
@@ -143,7 +154,7 @@
         async Task DoRefresh()
         {
             // Only reloads the site's addresses; Items is rebuilt by UpdateItems, which runs on a
-            // change signal or on a new navigation.
+            // change signal, on a new navigation, after a reset or after a save with failures.
             await Site.UpdateAddresses.ExecuteAsync();
         }
 
@@ -174,7 +185,8 @@
         }
 
         /// <summary>
-        /// Sends all configuration changes to the server
+        /// Sends all configuration changes to the server. Changes that have failed by the end of
+        /// the wait are reported and become pending again, so the user can save or reset them.
         /// </summary>
         async Task DoSave()
         {
@@ -195,22 +207,20 @@
                 return;
             }
 
-            var tasks = new List<Task>();
-
-            foreach (var item in Items)
-            {
-                if (item.State != DetectorItemState.Unselected && item.State != DetectorItemState.Selected)
-                {
-                    // Remove writes an empty zone, which takes the address out of the zone; Add
-                    // and Move both write this zone's ID.
-                    var zoneId = item.State == DetectorItemState.Remove ? "" : Zone.ID;
-                    tasks.Add(item.Address.ChangeConfig("zone", zoneId, false));
-                }
-            }
+            var pending = Items.Where(IsPending).ToList();
+
+            foreach (var item in pending)
+            {
+                submittedChanges.Add(new SubmittedChange(item, item.State, SendChange(item)));
+            }
+
+            // A copy, because Dispose clears submittedChanges and may run during the wait.
+            var tasks = submittedChanges.Select(c => c.Request).ToList();
 
             // Items are dropped before the reload so the next UpdateItems builds them from the new
-            // addresses instead of keeping the old pending states.
-            Items.DisposeItems();
+            // addresses instead of keeping the old pending states. The submitted items are not
+            // disposed yet; SettleSubmittedChanges puts them back or disposes them.
+            Items.Except(pending).DisposeItems();
             Items = new ObservableCollection<DetectorItem>();
 
             GroupedItems = new ObservableCollection<DetectorItemGroup>();
@@ -221,12 +231,95 @@
             await Task.WhenAny(Task.WhenAll(tasks), waitPage.WaitDismissal());
             await waitPage.Dismiss();
 
+            // A change that is still running after a dismissal does not count as failed; its
+            // outcome shows up through the reload and later change signals.
+            var failed = submittedChanges.Where(c => c.HasFailed).ToList();
+            var errors = DescribeFailures(failed);
+
+            SettleSubmittedChanges(failed);
+
+            if (failed.Count > 0)
+            {
+                // Shown before the reload, which may fail for the same reason as the changes.
+                await App.Current.MainPage.DisplayAlert(I18n.Detectors, errors, I18n.OK);
+            }
+
             await RefreshCommand.ExecuteAsync();
         }
 
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Selected and Unselected match the address's current zone; every other state is a change
+        /// that has not been saved.
+        /// </summary>
+        static bool IsPending(DetectorItem item)
+        {
+            return item.State != DetectorItemState.Unselected && item.State != DetectorItemState.Selected;
+        }
+
+        /// <summary>
+        /// Sends the zone change of one pending item. Being async, it also turns an exception
+        /// thrown directly by the call into a failed task, so the other changes are still sent.
+        /// </summary>
+        async Task SendChange(DetectorItem item)
+        {
+            // Remove writes an empty zone, which takes the address out of the zone; Add and Move
+            // both write this zone's ID.
+            var zoneId = item.State == DetectorItemState.Remove ? "" : Zone.ID;
+            await item.Address.ChangeConfig("zone", zoneId, false);
+        }
+
+        /// <summary>
+        /// Builds one line per distinct error, led by the names of the detectors it applies to;
+        /// for example "Hall, Porch: Timeout".
+        /// </summary>
+        static string DescribeFailures(IEnumerable<SubmittedChange> failed)
+        {
+            return string.Join("\n", failed
+                .GroupBy(c => c.ErrorMessage)
+                .Select(g => string.Join(", ", g.Select(c => c.Item.Address.Name)) + ": " + g.Key)
+            );
+        }
+
+        /// <summary>
+        /// Ends a save: failed changes become pending again and all other submitted items are
+        /// disposed.
+        /// </summary>
+        void SettleSubmittedChanges(List<SubmittedChange> failed)
+        {
+            foreach (var change in failed)
+            {
+                // A change signal during the save may already have built a new item for the
+                // address; that one is used then, so no detector is listed twice.
+                var item = Items.FirstOrDefault(i => i.Address == change.Item.Address);
+
+                if (item == null)
+                {
+                    item = change.Item;
+                    Items.Add(item);
+                }
+
+                item.State = change.State;
+            }
+
+            submittedChanges.Select(c => c.Item).Except(Items).DisposeItems();
+            submittedChanges.Clear();
+
+            if (failed.Count > 0)
+            {
+                // Adds the remaining addresses and drops restored states that no longer fit.
+                UpdateItems();
+            }
+        }
+
+        void UpdateCommandStates()
+        {
+            ResetCommand.ChangeCanExecute();
+            SaveCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Selected becomes Remove, Remove becomes Selected, Add or Move becomes Unselected, and
@@ -247,8 +340,7 @@
 
             // Reset and Save can run only while AnyChanges is true, and this toggle may have
             // changed it.
-            ResetCommand.ChangeCanExecute();
-            SaveCommand.ChangeCanExecute();
+            UpdateCommandStates();
         }
 
         void UpdateGroupedItems()
@@ -320,6 +412,9 @@
 
             UpdateGroupedItems();
             UpdateItemVisibility();
+
+            // A rebuild can bring back or drop pending states without any toggle.
+            UpdateCommandStates();
         }
 
         void UpdateItemVisibility()
@@ -371,11 +466,45 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One zone change that was sent to the server, with the state its item had at that time.
+        /// </summary>
+        sealed class SubmittedChange
+        {
+            public DetectorItem Item { get; }
+            public DetectorItemState State { get; }
+            public Task Request { get; }
+
+            public bool HasFailed => Request.IsFaulted || Request.IsCanceled;
+
+            /// <summary>
+            /// Only meaningful when HasFailed is true. A cancelled task has no exception of its
+            /// own, so the standard cancellation text is used for it.
+            /// </summary>
+            public string ErrorMessage => Request.Exception?.GetBaseException().Message
+                ?? new TaskCanceledException(Request).Message;
+
+            public SubmittedChange(DetectorItem item, DetectorItemState state, Task request)
+            {
+                Item = item;
+                State = state;
+                Request = request;
+            }
+        }
+
+        #endregion
+
         #region Lifecycle
 
         public override void Dispose()
         {
             ChangeSignalService.Unsubscribe(Site, this);
+
+            // With the list empty, a save still waiting finds no failures and restores nothing.
+            submittedChanges.Select(c => c.Item).DisposeItems();
+            submittedChanges.Clear();
 
             Items.DisposeItems();
             Items = new ObservableCollection<DetectorItem>();
